The server picker shows a status that goes stale. It is fetched on opening and again only when the refresh button is clicked, so a player waiting on a full channel has to keep clicking, and nothing shows that a click did anything. Before the first answer the screen already claims the server is unreachable, at 0 % load.

Keep the status current while the screen is open, checking more often when the chosen channel can't be entered. Show when a requested check is running, never run two at once, start no automatic check during logout, and report "unreachable" only after a check has finished.

The status on this screen has two triggers: the call at the end of `_Ready` and the blue refresh button. Both discard the task from `RefreshStatusAsync`, which awaits `ServerClient.FetchStatusAsync` and then calls `Refresh`. Nothing else asks the server again. `Select` repaints, but only from values already held in `GameSession`, so moving between channels shows old numbers with a new highlight.

That matters most because of the last line of `Refresh`, which disables `_enter` when the server has no name or the selected count has reached capacity. Take a capacity of 100 and a selected channel with 100 players. The button is disabled, and if one player leaves a second later it stays disabled until somebody clicks refresh. The screen is least useful to the player who is waiting for it to change.

The second problem is the first paint. `reachable` is simply whether `GameSession.ServerName` is non-null, and `_Ready` calls `Refresh` before it starts the fetch. With no name held yet, the info panel shows the `SERVER_UNREACHABLE` text, and a count of 0 gives a load of "0 %". Both are claims about a server that has not been asked yet. The code has two states where there are really three: known, asked without success, and not answered yet.

The third problem is feedback and overlap. A click on refresh changes nothing visible until the answer arrives, and if the numbers are the same, nothing changes at all. The natural response is to click again, and every click starts another fetch beside the first. Adding a timer on top of that would make the overlap worse, so repeated checks need a rule for concurrent ones from the start.

For the repetition I want `_Process` with an accumulator rather than a repeating timer. A fixed timer fires regardless of whether the previous fetch has answered. An accumulator that stands still while `_fetching` is true, and restarts from zero when an answer arrives, measures the gap between answers. A server that takes four seconds to answer is therefore never asked while it is still busy with the last request. The same callback can drive the visual feedback, so one mechanism serves both.

The interval is 15 seconds while the channel can be entered and 5 seconds while it can't. I read that from `_enter.Disabled` instead of repeating the condition, because `Refresh` already decides it and the two should never disagree. In the example above, the freed place shows up at the next check, which starts about 5 seconds after the last answer, and the label goes from 100 % to 99 % with the button enabled. There is a useful side effect: if 10 seconds have passed and the player moves onto a full channel, the shorter wait is already exceeded, so a check starts on the next frame. The accumulator returns to zero with each answer, so flicking between rows cannot push automatic checks closer together than 5 seconds.

Automatic checks should stay quiet, while requested ones should be visible, so `RefreshStatusAsync` takes an `asked` argument. The opening fetch and the button pass true; `_Process` passes false. A requested check disables the refresh button and makes the status dots fade. If the player clicks while a quiet check is in flight, I don't want to ignore the click or start a second fetch. The running one is promoted: `_asked` becomes true, the dots begin to fade, and the answer already on its way serves the click.

The feedback is a fade and not a text because a new message would need a new translation key, and this change has no business in the translation tables. A fade tied strictly to the fetch would be invisible when the answer is quick, so a started fade always completes. Over 0.8 seconds the alpha follows a cosine from 1 down to 0.3 at the 0.4 second mark and back to 1. At the end of each fade `_pulsing` takes the value of `_asked`, so it goes round again only if the answer is still outstanding. Resetting `_pulseTime` to zero before the alpha is computed means the last frame always leaves the dots fully opaque. It only touches `Modulate`, separately from `DotColor`; I still have to check that `StatusDot` doesn't animate its own `Modulate`.

For the missing third state I add `_answered`, set when any fetch finishes, and derive `pending` as no name and no answer yet. While pending, the info panel shows the name from the server row and the chosen channel, and the load reads "-" instead of "0 %". Taking the name from `_serverName.Text` gives the real name when there is one and the row's existing fallback otherwise, so the panel and the row agree. If a fetch finishes without yielding a name, the unreachable text and the percentage appear as they do today. A retry from that state does not go back to pending, because the last known answer is still that the server could not be reached. Entering stays blocked in the pending state, since `reachable` still governs the button.

Failure needs care now that there is a flag. Today an exception in the fetch merely skips the repaint. With `_fetching` in place, an exception that left it set would stop every later check and keep the refresh button disabled for good. So the bookkeeping goes in a `finally`, which also repaints, and the exception still travels into the discarded task as before. What I can't settle from here is a fetch that never completes: the button would then stay disabled. `FetchStatusAsync` probably has a timeout of some kind, but that has to be checked.

The await can also outlive the screen, because entering or logging out queues it for freeing. The present code asks `IsInsideTree` before repainting. With regular checks, leaving in the middle of one becomes more common, and calling a method on a node that has already been freed would itself throw, so I test `IsInstanceValid` first. The flags are plain managed fields and are safe to write either way.

Logout has its own window: the handler awaits `LogoutAsync` before it raises `LoggedOut`, and an automatic check could start in between. Calling `SetProcess(false)` at the start of the handler prevents that. The cost is that if the logout call throws and the screen stays up, automatic checks don't resume, although the refresh button still fetches. I accept that for what should be a rare case. The main menu constructs this screen and subscribes to `Entered` and `LoggedOut`; neither the constructor nor the events change.

A test should use a controllable fetch and cover the transitions. With no name and the fetch outstanding, the unreachable text must be absent and the load must read "-"; once the fetch completes without a name, the text appears. Two clicks during one outstanding fetch must produce one call. After an answer, 14 seconds of processing on an open channel must start nothing and 15 must start one check, with 5 as the threshold on a full channel. A throwing fetch must leave the refresh button enabled and allow the next check. Finally, the selected channel has to survive an automatic repaint, which it should, because the fetch path never writes `_selected`.

@@ -2,7 +2,9 @@
  * Builds a full-screen picker with one server row, six channel rows, a welcome and load panel and
  * four action buttons, then paints them all from the status held in GameSession. _Ready builds the
  * widgets, restores the last channel from the settings file, paints once from whatever status is
- * already known, and starts an async status fetch that repaints when it finishes. Clicks,
+ * already known, and starts an async status fetch that repaints when it finishes. From then on
+ * _Process repeats the fetch while the screen is open, sooner when the chosen channel cannot be
+ * entered, and fades the status dots while the player waits for an answer. Clicks,
  * double-clicks and the up/down keys all change the channel through Select, which clamps the index
  * and calls Refresh. Refresh works out each row's load colour and whether entering is allowed.
  * Enter stores the one-based channel, raises Entered and frees the screen; logout raises LoggedOut
@@ -40,6 +42,22 @@
     private const float ChannelFirstY = 425f;
     private const float ChannelPitch = 72f;
 
+    /// <summary>
+    /// Seconds from one status answer to the next background fetch while the chosen channel can be
+    /// entered.
+    /// </summary>
+    private const double PollSeconds = 15.0;
+    /// <summary>
+    /// The shorter wait used while entering is blocked, because a player looking at a full channel
+    /// or an unreachable server is waiting for exactly that to change.
+    /// </summary>
+    private const double BlockedPollSeconds = 5.0;
+    /// <summary>
+    /// Length of one fade of the status dots, and the alpha they reach halfway through it.
+    /// </summary>
+    private const double PulseSeconds = 0.8;
+    private const float PulseLowAlpha = 0.3f;
+
     private TemplateScale _t;
     private readonly List<ChannelRow> _channels = new();
     /// <summary>
@@ -54,6 +72,31 @@
     private Label _serverName;
     private StatusDot _serverDot;
     private Button _enter;
+    private Button _refresh;
+    /// <summary>
+    /// True from the start of a status fetch until it finishes, so that a second one never runs
+    /// beside it.
+    /// </summary>
+    private bool _fetching;
+    /// <summary>
+    /// True while the player waits for the running fetch: the one started on opening, or one asked
+    /// for with the refresh button. Background fetches leave it false and stay quiet.
+    /// </summary>
+    private bool _asked;
+    /// <summary>
+    /// True once any fetch has finished. Until then a missing server name means "not known yet"
+    /// and not "unreachable".
+    /// </summary>
+    private bool _answered;
+    /// <summary>
+    /// Seconds since the last fetch finished; it stands still while a fetch is running.
+    /// </summary>
+    private double _sinceAnswer;
+    /// <summary>
+    /// Whether the status dots are fading, and how many seconds of the current fade have passed.
+    /// </summary>
+    private bool _pulsing;
+    private double _pulseTime;
 
     private static readonly Color Ink = new("3a2a18");
     private static readonly Color Cream = new("f2e2c0");
@@ -117,10 +160,10 @@
         // Clamps the one-based number into 1..6 before converting it: a stored 9 becomes index 5,
         // and 0 becomes index 0.
         _selected = Mathf.Clamp(forced, 1, 6) - 1;
-        // Paints at once from the current GameSession values; the fetch result is discarded and
-        // repaints later through RefreshStatusAsync.
+        // Paints at once from the current GameSession values. The first fetch counts as asked for,
+        // so the dots fade until it answers; _Process starts the later ones.
         Refresh();
-        _ = RefreshStatusAsync();
+        _ = RefreshStatusAsync(asked: true);
 
         // Testing hooks move on to character selection on their own.
         if (DebugEnv.Get("OBVERIO_CONTINUE") == "1" || DebugEnv.Get("OBVERIO_ONLINE").Length > 0 ||
@@ -318,6 +361,8 @@
         GlowButton.Create(this, _t.R(545f, 990f, 225f, 52f), _t.R(532f, 984f, 250f, 62f),
             Glow("grey"), TKeys.Tr("LOGIN_LOGOUT"), 11, async () =>
             {
+                // Stops _Process, so no background fetch starts while the logout call is running.
+                SetProcess(false);
                 // The logout call is awaited before LoggedOut fires and the screen frees itself.
                 await ServerClient.LogoutAsync();
                 LoggedOut?.Invoke();
@@ -328,9 +373,9 @@
         _enter = GlowButton.Create(this, _t.R(830f, 968f, 345f, 78f), _t.R(812f, 958f, 380f, 94f),
             Glow("orange"), TKeys.Tr("SERVER_ENTER"), 14, Enter);
 
-        // Refresh server status.
-        GlowButton.Create(this, _t.R(1235f, 990f, 225f, 52f), _t.R(1222f, 984f, 250f, 62f),
-            Glow("blue"), TKeys.Tr("SERVER_REFRESH"), 11, () => _ = RefreshStatusAsync());
+        // Refresh server status; disabled while an asked-for fetch is running.
+        _refresh = GlowButton.Create(this, _t.R(1235f, 990f, 225f, 52f), _t.R(1222f, 984f, 250f, 62f),
+            Glow("blue"), TKeys.Tr("SERVER_REFRESH"), 11, () => _ = RefreshStatusAsync(asked: true));
 
         // Exit.
         GlowButton.Create(this, _t.R(1520f, 990f, 205f, 52f), _t.R(1508f, 984f, 230f, 62f),
@@ -338,13 +383,76 @@
     }
 
     /// <summary>
-    /// The await can finish after Enter or logout has freed the screen, so Refresh runs only while
-    /// the node is still in the tree.
-    /// </summary>
-    private async System.Threading.Tasks.Task RefreshStatusAsync()
-    {
-        await ServerClient.FetchStatusAsync();
-        if (IsInsideTree()) Refresh();
+    /// Fetches the server status and repaints when it finishes. Only one fetch runs at a time; a
+    /// call made during a running fetch shares that fetch's answer. With asked set, the dots fade
+    /// and the refresh button is disabled until the answer is in.
+    /// </summary>
+    private async System.Threading.Tasks.Task RefreshStatusAsync(bool asked)
+    {
+        if (asked)
+        {
+            // This also applies when a background fetch is already running: it then becomes the
+            // one the player waits for.
+            _asked = true;
+            _pulsing = true;
+            _refresh.Disabled = true;
+        }
+        if (_fetching) return;
+
+        _fetching = true;
+        try
+        {
+            await ServerClient.FetchStatusAsync();
+        }
+        finally
+        {
+            // A fetch that throws must end the wait as well, or no later one could ever start.
+            _fetching = false;
+            _asked = false;
+            _answered = true;
+            _sinceAnswer = 0.0;
+            // The await can finish after Enter or logout has freed the screen, so Refresh runs
+            // only while the node still exists and is in the tree.
+            if (IsInstanceValid(this) && IsInsideTree()) Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Runs the dot fade and starts the next background fetch once the wait since the last answer
+    /// is over.
+    /// </summary>
+    public override void _Process(double delta)
+    {
+        AnimatePulse(delta);
+
+        // The wait is counted from answer to answer, so a slow server is never asked again while
+        // it is still busy with the last request.
+        if (_fetching) return;
+        _sinceAnswer += delta;
+        // Refresh has already decided whether the chosen channel can be entered.
+        double wait = _enter.Disabled ? BlockedPollSeconds : PollSeconds;
+        if (_sinceAnswer >= wait) _ = RefreshStatusAsync(asked: false);
+    }
+
+    private void AnimatePulse(double delta)
+    {
+        if (!_pulsing) return;
+
+        _pulseTime += delta;
+        if (_pulseTime >= PulseSeconds)
+        {
+            // A started fade always runs to its end, so even an instant answer is noticeable; it
+            // repeats only while the player is still waiting.
+            _pulseTime = 0.0;
+            _pulsing = _asked;
+        }
+
+        // The cosine is 1 at both ends of a fade, which leaves the dots fully opaque when it stops.
+        float wave = 0.5f + 0.5f * Mathf.Cos(Mathf.Tau * (float)(_pulseTime / PulseSeconds));
+        var tint = new Color(1f, 1f, 1f, Mathf.Lerp(PulseLowAlpha, 1f, wave));
+        _serverDot.Modulate = tint;
+        foreach (var row in _channels)
+            row.Dot.Modulate = tint;
     }
 
     private void Select(int index)
@@ -386,6 +494,8 @@
         int capacity = Mathf.Max(1, GameSession.ChannelCapacity);
         // The server counts as reachable only when a server name has been received.
         bool reachable = GameSession.ServerName != null;
+        // Without a name and before any fetch has finished, nothing is known about the server yet.
+        bool pending = !reachable && !_answered;
 
         // With no name yet, a fixed fallback name is shown and every dot is grey.
         _serverName.Text = GameSession.ServerName ?? "Obverio";
@@ -410,12 +520,15 @@
             ? GameSession.ChannelPlayers[_selected] : 0;
         float selFraction = (float)selCount / capacity;
 
-        _infoText.Text = reachable
-            ? $"{GameSession.ServerName}\n{TKeys.Tr("CHANNEL_TITLE")} {_selected + 1}"
+        // The unreachable text waits for a fetch that finished without a server name. Until then
+        // the panel shows the same name as the server row.
+        _infoText.Text = reachable || pending
+            ? $"{_serverName.Text}\n{TKeys.Tr("CHANNEL_TITLE")} {_selected + 1}"
             : TKeys.Tr("SERVER_UNREACHABLE");
         // The percentage is capped at 100 for display, while LoadColor gets the uncapped fraction,
-        // which is red either way.
-        _loadLabel.Text = $"{TKeys.Tr("SERVER_LOAD")}  {Mathf.RoundToInt(Mathf.Min(selFraction, 1f) * 100f)} %";
+        // which is red either way. A load that is not known yet shows as a dash, not as 0 %.
+        string load = pending ? "-" : $"{Mathf.RoundToInt(Mathf.Min(selFraction, 1f) * 100f)} %";
+        _loadLabel.Text = $"{TKeys.Tr("SERVER_LOAD")}  {load}";
         _loadBar.Value = Mathf.Min(selFraction, 1f) * 100f;
         // A new fill style is set on every refresh to recolour the bar.
         var fill = new StyleBoxFlat { BgColor = LoadColor(selFraction) };
@@ -423,6 +536,9 @@
         // Entering is blocked when the server is unreachable or the selected channel is full; with
         // capacity 100 and 100 players the button is disabled.
         _enter.Disabled = !reachable || selCount >= capacity;
+        // Changing the channel during an asked-for fetch repaints too, and must not re-enable the
+        // refresh button before the answer is in.
+        _refresh.Disabled = _asked;
     }
 
     private void Enter()
